Writing an enabled logging channel fails when the remark is its only data. The channel header then counts one data entry, but no item is stored, and the address rebuild reads the first item anyway. Such a channel should be written like any other.

The rebuild is also buried in the middle of the channel's field sequence, and the rules for the sampling period, row count and copy column flags are spelled out separately for channels and the operation log, so they can drift apart. Please restructure this so each rule is stated once. The bytes written for all other settings must stay identical.

The channel write step does two different jobs in one loop body. It first rebuilds the device addresses of the stored items, and then it writes the channel's fields in a fixed order. The rebuild is the only part that computes new data. It sits several levels deep in front of the first header write, which makes both jobs harder to check.

The failure comes from the condition that guards the rebuild. The present code enters it when `channelHeaderStruct[iCount].NoOfData > 0` and immediately reads `channelDetailForDatalogArray[0]`. The comments in that block say that, with the remark (Option bit 8), one fewer item than `NoOfData` is stored. `NoOfData` and the number of stored items are therefore two different quantities, and the code tests one while it depends on the other.

Take a channel with Option bit 8 set and `NoOfData` equal to 1. The stored item list then has a `Count` of 0. Under the present lines, 1 is greater than 0, so the code reads index 0 of an empty list and throws, probably an `ArgumentOutOfRangeException`, before the channel header is written. Under the new lines, `RebuildItemDeviceAddresses` finds `items.Count == 0` and returns, and the write goes on to `WriteChannelDataHeaderStruct`.

I keep the `NoOfData` test next to the new `Count` test instead of replacing it. If `NoOfData` were 0 while the list still held items, the present code would leave those items alone and write their stored addresses. Testing only `Count` would start rebuilding them and could change the output. With both tests, the only input that behaves differently is the one that throws today.

For a channel with stored items, the algorithm stays as it is. With 5 stored items, item 0 keeps its address and items 1, 2, 3 and 4 are rebuilt, both before and after. `temp` is created once from the first item's device, and `ChangeDevice` receives it by reference on every pass. It must not be recreated inside the loop, because each item continues from the string that the previous item left behind.

The device ID handling also needs care. The first item's `DeviceID` is saved before an internal control device is switched to its external ID, and it is put back after every `GetDeviceInfo` call. The new method keeps that order. If the ID were saved after the switch, every rebuilt item of an internal device would carry the external ID, which would silently change the file.

The switch on the string set's `DataType` becomes `GetItemDataType`. Code 0x02 still gives `E_DT_BIT`, 0x0A still gives `E_DT_WORD`, and any other code still gives `new eDataType()`, the enum's zero value. I considered throwing for unknown codes, but those channels get through this switch today, and rejecting them is a separate decision.

I also considered collecting the rebuilt addresses in a local list, so that writing would no longer change `channelDetailArray`. That would be cleaner, but the method's own summary says that the in-place change affects anything that reads those items after the call. Whether the base class has such a reader would have to be checked first. The new method therefore still assigns each changed item back by index, which matters if the element type is a struct.

The second part of the problem is the flag passed to `WriteDeviceStructOrValue`. The channel block and the operation-log block each derive it with their own bit expressions for the sampling period, the row count, the start column and the end column. The start column rule combines two bits, so it is the easiest one to get wrong in only one of the two blocks. A wrong flag there would probably make the writer treat a value as a device, or the other way round.

Each of these rules becomes a small private static method that takes the setting as a `ushort` and returns the flag. For `SamplingMethod`, 0 gives true and 1 gives false. For `CopyDataSetting`, 0x4 gives true for both the start and the end column, while 0x5 gives false for the start column and true for the end column. These are the results that the present expressions give.

I do not go further and merge the device writes of the two blocks into shared methods. They work on differently named fields, and the order of the writes is the layout itself. A shared writer would need many parameters and would hide that order. Leaving the `WriteDeviceStructOrValue` calls in place and sharing only the flag rules keeps the sequence readable from top to bottom.

The `SamplingMethod` arguments gain an explicit cast to `ushort`, in line with the casts already used for `CopyOptionsSetting` and `CopyDataSetting`. Only bit 0 is tested there, so narrowing the value cannot affect the result. The data type code is cast to `int` for the switch, and 0x02 and 0x0A keep their meaning.

Nothing changes for the code that uses this class. The serialization manager creates it with the parameterless constructor and assigns it to its result, and that keeps working because all the new methods are private. The overridden methods keep their signatures. The summary of the channel method should also say that an enabled channel without stored items still gets its full block, since that case now works.

A test should write an enabled channel with `NoOfData` 1, Option bit 8 set and an empty item list, and check that its block is complete and the next channel follows it. A second test should compare the bytes before and after for a channel with 5 items that mixes the two data type codes, once with an internal control device and once without. The flag rules deserve cases with `CopyDataSetting` 0x4 and 0x5 in both the channel and the operation log, because that pair separates the start column from the end column.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Always writes exactly 20 channel blocks, so every per-channel array used here must hold
-        /// at least 20 entries. An enabled channel gets its full settings block and a disabled one
-        /// gets only its header. The address rebuild changes channelDetailArray in place, so it
+        /// at least 20 entries. An enabled channel gets its full settings block, even when it has
+        /// no stored item, and a disabled one gets only its header. The address rebuild in
+        /// RebuildItemDeviceAddresses changes channelDetailArray in place, so it
         /// also affects anything that reads those items after this call.
         /// </summary>
         protected override void WriteChannelDataRange(BinaryWriterEx bw)
@@ -48,72 +49,7 @@
                 // enabled.
                 if (channelHeaderStruct[iCount].DevLogging == 1)
                 {
-                    // Item 0 of channelDetailForDatalogArray is read without a count check, so
-                    // when NoOfData is positive the list must not be empty.
-                    if (channelHeaderStruct[iCount].NoOfData > 0)
-                    {
-                        int index = 0;
-
-                        DEVICE_STRUCT deviceAddressStruct = new DEVICE_STRUCT(false);
-                        deviceAddressStruct = channelDetailArray[iCount].channelDetailForDatalogArray[0].topDeviceAddress;
-                        // The first item's own device ID is saved here. Each parsed struct below
-                        // gets this value put back, so every rebuilt item keeps the first item's
-                        // internal ID, even when an external ID was used to build the string.
-                        byte internalDeviceId = deviceAddressStruct.DeviceID;
-
-                        // An internal control device is switched to its external device ID before
-                        // the address string is built. The ID saved above is what ends up stored
-                        // on the items.
-                        if (SerializationManagerBase.Default.IsInternalControlDevice(deviceAddressStruct.DeviceID))
-                        {
-                            deviceAddressStruct.DeviceID = SerializationManagerBase.Default.InternalControlDeviceToExternalDevice(deviceAddressStruct.DeviceID);
-                        }
-
-                        // temp is passed to ChangeDevice by reference on every pass and never
-                        // reset. Any change made for one item therefore carries into the string
-                        // used for the next item.
-                        string temp = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(
-                                deviceAddressStruct, "ALL");
-
-                        // Every stored item after the first is remapped, so only the first item
-                        // keeps its stored address. For example, with 5 stored items the
-                        // items 1, 2, 3 and 4 change. With the remark (Option bit 8) one fewer
-                        // item than NoOfData is stored.
-                        index = 1;                        
-                        // index also selects StringSetList[index], so the string set list must
-                        // have at least as many entries as the detail list.
-                        for (; index < channelDetailArray[iCount].channelDetailForDatalogArray.Count; index++)
-                        {
-                            // new eDataType() is the enum's zero value. A DataType code other than
-                            // 0x02 or 0x0A keeps that value when it is passed to ChangeDevice.
-                            eDataType eDataType = new eDataType();
-                            switch (arrStringSetForLoggingSettings[iCount].StringSetList[index].DataType)
-                            {
-                                case 0x02:
-                                    eDataType = eDataType.E_DT_BIT;
-    
-                                    break;
-                                case 0x0A:
-                                    
-                                    eDataType = eDataType.E_DT_WORD;
-                                    break;
-                            }
-                            // The item is read out, changed and assigned back by index. If the
-                            // element type is a struct, that assignment is what makes the change
-                            // stick.
-                            var chd = channelDetailArray[iCount].channelDetailForDatalogArray[index];
-
-                            NV3HelperFunctions.ChangeDevice(ref temp, eDataType, 0);
-
-                            // GetDeviceInfo fills the whole struct from the string, replacing the
-                            // DeviceID. The next line restores the saved internal ID.
-                            SerializationManager.Default.GetDeviceInfo(temp, ref deviceAddressStruct);
-                            deviceAddressStruct.DeviceID = internalDeviceId;
-                            chd.topDeviceAddress = deviceAddressStruct;
-
-                            channelDetailArray[iCount].channelDetailForDatalogArray[index] = chd;
-                        }
-                    }
+                    RebuildItemDeviceAddresses(iCount);
 
                     //for channel header array
                     WriteChannelDataHeaderStruct(bw, channelHeaderStruct[iCount]);
@@ -130,10 +66,7 @@
                     WriteDeviceDataSizeStruct(bw, dataSizeTriggerDevice[iCount]);
                     SerializationManagerBase.Default.WriteDeviceData(bw, sourceDeviceArray[iCount]);
                     WriteDeviceDataSizeStruct(bw, dataSizeSourceDevice[iCount]);                  
-                    // The flag passed to WriteDeviceStructOrValue is true when bit 0 of
-                    // SamplingMethod is clear. For example, SamplingMethod 0 gives true and 1
-                    // gives false.
-                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, samplingPeriodArray[iCount], !BitOperations.GetBitAtPosition(channelDataStructArray[iCount].SamplingMethod, 0));                                                          
+                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, samplingPeriodArray[iCount], GetSamplingPeriodFlag((ushort)channelDataStructArray[iCount].SamplingMethod));
                     SerializationManagerBase.Default.WriteDeviceData(bw, destinationDeviceLoggingData[iCount]);                                 
                     SerializationManagerBase.Default.WriteDeviceData(bw, usedCapacityDeviceStruct[iCount]);                   
                     SerializationManagerBase.Default.WriteDeviceData(bw, specificValueDeviceStruct[iCount]);                   
@@ -153,16 +86,11 @@
                     WriteCopyDetailsStruct(bw, copyDetailsStruct[iCount]);
 
                     SerializationManagerBase.Default.WriteDeviceData(bw, copyDestDeviceStruct[iCount]);
-                    // The row count's flag is bit 1 of CopyOptionsSetting.
-                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, numberOfRowDeviceStruct[iCount], BitOperations.GetBitAtPosition((ushort)copyDetailsStruct[iCount].CopyOptionsSetting, 1));
+                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, numberOfRowDeviceStruct[iCount], GetRowCountFlag((ushort)copyDetailsStruct[iCount].CopyOptionsSetting));
                     SerializationManagerBase.Default.WriteDeviceData(bw, startRowDeviceStruct[iCount]);
 
-                    // The start column's flag is true only when bit 2 of CopyDataSetting is set
-                    // and bit 0 is clear. The end column on the next line needs only bit 2. For
-                    // example, CopyDataSetting 0x4 gives true for both, while 0x5 gives false for
-                    // the start column and true for the end column.
-                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, startColumnPointDeviceStruct[iCount], (BitOperations.GetBitAtPosition((ushort)copyDetailsStruct[iCount].CopyDataSetting, 2)) && !BitOperations.GetBitAtPosition((ushort)copyDetailsStruct[iCount].CopyDataSetting, 0));
-                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, endColumnPointDeviceStruct[iCount], (BitOperations.GetBitAtPosition((ushort)copyDetailsStruct[iCount].CopyDataSetting, 2)));
+                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, startColumnPointDeviceStruct[iCount], GetStartColumnFlag((ushort)copyDetailsStruct[iCount].CopyDataSetting));
+                    SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, endColumnPointDeviceStruct[iCount], GetEndColumnFlag((ushort)copyDetailsStruct[iCount].CopyDataSetting));
 
                     SerializationManagerBase.Default.WriteDeviceData(bw, copyTriggerDeviceStruct[iCount]);
                     
@@ -229,6 +157,92 @@
         }
 
         /// <summary>
+        /// Rebuilds, in place, the device address of every stored item after the first. For
+        /// example, with 5 stored items the items 1, 2, 3 and 4 change.
+        /// </summary>
+        private void RebuildItemDeviceAddresses(int channel)
+        {
+            var items = channelDetailArray[channel].channelDetailForDatalogArray;
+
+            // With the remark (Option bit 8) one fewer item than NoOfData is stored, so a channel
+            // that has only the remark has NoOfData 1 and an empty list.
+            if (channelHeaderStruct[channel].NoOfData <= 0 || items.Count == 0)
+            {
+                return;
+            }
+
+            // Every rebuilt item gets the first item's own device ID, even when an external ID is
+            // used to build the address string.
+            DEVICE_STRUCT deviceAddressStruct = items[0].topDeviceAddress;
+            byte internalDeviceId = deviceAddressStruct.DeviceID;
+
+            if (SerializationManagerBase.Default.IsInternalControlDevice(deviceAddressStruct.DeviceID))
+            {
+                deviceAddressStruct.DeviceID = SerializationManagerBase.Default.InternalControlDeviceToExternalDevice(deviceAddressStruct.DeviceID);
+            }
+
+            // temp is passed to ChangeDevice by reference and never reset, so each item continues
+            // from the string left by the item before it.
+            string temp = SerializationManager.Default.GetCDCStoreDeviceAddressForDeviceStruct(
+                    deviceAddressStruct, "ALL");
+
+            // The string set list is read with the item index, so it must have at least as many
+            // entries as the item list.
+            var stringSets = arrStringSetForLoggingSettings[channel].StringSetList;
+            for (int index = 1; index < items.Count; index++)
+            {
+                NV3HelperFunctions.ChangeDevice(ref temp, GetItemDataType((int)stringSets[index].DataType), 0);
+
+                // GetDeviceInfo replaces the whole struct, so the saved ID is put back.
+                SerializationManager.Default.GetDeviceInfo(temp, ref deviceAddressStruct);
+                deviceAddressStruct.DeviceID = internalDeviceId;
+
+                // If the element type is a struct, assigning it back makes the change stick.
+                var item = items[index];
+                item.topDeviceAddress = deviceAddressStruct;
+                items[index] = item;
+            }
+        }
+
+        // Any code other than 0x02 or 0x0A gives the enum's zero value.
+        private static eDataType GetItemDataType(int dataTypeCode)
+        {
+            switch (dataTypeCode)
+            {
+                case 0x02:
+                    return eDataType.E_DT_BIT;
+                case 0x0A:
+                    return eDataType.E_DT_WORD;
+                default:
+                    return new eDataType();
+            }
+        }
+
+        // The four flags below are passed to WriteDeviceStructOrValue by both the channel block and
+        // the operation-log block. The sampling period's flag is true when bit 0 is clear.
+        private static bool GetSamplingPeriodFlag(ushort samplingMethod)
+        {
+            return !BitOperations.GetBitAtPosition(samplingMethod, 0);
+        }
+
+        private static bool GetRowCountFlag(ushort copyOptionsSetting)
+        {
+            return BitOperations.GetBitAtPosition(copyOptionsSetting, 1);
+        }
+
+        // The start column needs bit 2 set and bit 0 clear, while the end column needs only bit 2.
+        // For example, 0x4 gives true for both, and 0x5 gives true only for the end column.
+        private static bool GetStartColumnFlag(ushort copyDataSetting)
+        {
+            return GetEndColumnFlag(copyDataSetting) && !BitOperations.GetBitAtPosition(copyDataSetting, 0);
+        }
+
+        private static bool GetEndColumnFlag(ushort copyDataSetting)
+        {
+            return BitOperations.GetBitAtPosition(copyDataSetting, 2);
+        }
+
+        /// <summary>
         /// Writes the operation-log block. Any nonzero DevLogging counts as enabled and writes the
         /// full block, while zero writes only the header. The sequence follows the channel block,
         /// with these differences: four destination devices, no clear-log device, 8 unconditional
@@ -251,8 +265,7 @@
                 WriteDeviceDataSizeStruct(bw, operationLogDataSizeTriggerDevice);
                 SerializationManagerBase.Default.WriteDeviceData(bw, operationLogSourceDevice);
                 WriteDeviceDataSizeStruct(bw, operationLogDataSizeSourceDevice);               
-                // The flag is true when bit 0 of SamplingMethod is clear, as in the channel block.
-                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, operationLogSamplingPeriodDevice, !BitOperations.GetBitAtPosition(operationLogDataSettingChannel.SamplingMethod, 0));              
+                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, operationLogSamplingPeriodDevice, GetSamplingPeriodFlag((ushort)operationLogDataSettingChannel.SamplingMethod));
                 SerializationManagerBase.Default.WriteDeviceData(bw, operationLogDestinationNoOfLoggingDataDevice);               
                 SerializationManagerBase.Default.WriteDeviceData(bw, operationLogDestinationRateOfUseDevice);               
                 SerializationManagerBase.Default.WriteDeviceData(bw, operationLogDestinationNoOfLoggingDataOverDevice);               
@@ -271,14 +284,11 @@
                 WriteCopyDetailsStruct(bw, copyDetailsStructForOperationLogData);
 
                 SerializationManagerBase.Default.WriteDeviceData(bw, copyDestDeviceStructForOperationLogData);
-                // The row count's flag is bit 1 of CopyOptionsSetting.
-                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, numberofRowDeviceStructForOperationLogData, BitOperations.GetBitAtPosition((ushort)copyDetailsStructForOperationLogData.CopyOptionsSetting, 1));
+                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, numberofRowDeviceStructForOperationLogData, GetRowCountFlag((ushort)copyDetailsStructForOperationLogData.CopyOptionsSetting));
                 SerializationManagerBase.Default.WriteDeviceData(bw, startRowDeviceStructForOperationLogData);
 
-                // The start column needs bit 2 set and bit 0 clear in CopyDataSetting. The end
-                // column below needs only bit 2.
-                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, startColumnPointDeviceStructForOperationLogData, BitOperations.GetBitAtPosition((ushort)copyDetailsStructForOperationLogData.CopyDataSetting, 2) && !BitOperations.GetBitAtPosition((ushort)copyDetailsStructForOperationLogData.CopyDataSetting, 0));
-                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, endColumnPointDeviceStructForOperationLogData, BitOperations.GetBitAtPosition((ushort)copyDetailsStructForOperationLogData.CopyDataSetting, 2));
+                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, startColumnPointDeviceStructForOperationLogData, GetStartColumnFlag((ushort)copyDetailsStructForOperationLogData.CopyDataSetting));
+                SerializationManagerBase.Default.WriteDeviceStructOrValue(bw, endColumnPointDeviceStructForOperationLogData, GetEndColumnFlag((ushort)copyDetailsStructForOperationLogData.CopyDataSetting));
                 SerializationManagerBase.Default.WriteDeviceData(bw, copyTriggerDeviceStructForOperationLogData);
 
                 // Eight zero bytes always go here, whatever the Option bits are. The channel
